The header of the hash tests says that an object is hashed as seen through the interface given as the type argument, yet nothing checks this. Every property on the test classes looks like one that its interface also shows, so a provider that read the concrete object instead would pass just as well. Please cover it: state that the interface does not show must leave the hash alone, at the top level, in list elements, in a parent and beside a byte array, and a narrower interface on the same order must narrow the hash. Keep all existing checks.

The header comment makes a clear promise: CalculateHash yields a hash of an object's state as seen through the interface given as the type argument. That is the most distinctive part of the contract, because it means the caller decides what counts as state by choosing an interface. A caller who stores a hash and compares it later relies on a purely internal property not disturbing the result.

The test classes cannot show whether the promise holds. Order has Id, Number, Total, Lines, Parent and LastViewed, Line has only Item, and Attachment has only Content. Those all look like members the interfaces declare too. When class and interface carry the same properties, reading one or the other gives the same set of values, and no assertion built on these classes can separate the two readings.

The attachment test is the easiest example. Today it hashes an Attachment with bytes 1, 2, expects an equal hash for a second Attachment with bytes 1, 2, and expects a different one for bytes 1, 3. Suppose a provider walked the public properties of the runtime class instead of the interface. It would find Content and nothing else, and both assertions would pass. The mistake would go unnoticed.

If Attachment also has a FileName that IAttachment lacks, the same example becomes decisive. An Attachment with FileName "scan.pdf" and bytes 1, 2 must still match the hash taken with no file name. A provider that follows the interface sees bytes 1, 2 both times and gives equal hashes. One that follows the class sees null in one case and "scan.pdf" in the other, so the new assertion fails, which is what I want from it.

I give each of the three classes one such extra property: WarehouseNote on Order, ShelfCode on Line and FileName on Attachment. Putting them on the classes and leaving the interfaces alone matters. A new member on an interface would become part of the hashed state and could touch expectations that already exist, whereas a class-only property should be invisible to every present check. It stays null unless a test sets it, so the orders the other tests build carry no new value.

Each extra property covers a different route through an object. WarehouseNote covers the root, where the interface comes straight from the type argument. ShelfCode covers list elements, where the provider probably has to take the element type from the declared list type and could easily fall back on the runtime type of the element. FileName covers an object whose state is a byte array. I expect the provider to follow declared interfaces throughout, but the list case in particular is one I have to confirm by running the tests.

The parent deserves its own case, since it is reached through a property and not through the type argument or a list. I set a parent with Id 7 under an order, so that it is plainly another entity and not a return to the same one. Changing its WarehouseNote must not matter, and neither must its LastViewed, which the header counts among the stateless properties. Changing the parent's Total to 10m must matter. That last check rests on a parent being hashed in full when it is not part of a cycle, which is probably so given that the cycle test treats pointing back at the order itself as a special situation.

The other half of the promise is that the type argument itself has an effect. Hidden properties show that extra class members are ignored, but not that two interfaces on one object give two different scopes. For that I add IOrderSummary with Number and Total and let Order implement it beside IOrder. Order already has public properties with matching names and types, so it satisfies the new interface without further code.

With that view, adding a line with item "Gadget" and giving the order a parent must leave the summary hash as it is, while the hash through IOrder must change for the same object. Checking both views after the same alteration keeps the test honest: if the alteration had no effect at all, the IOrder assertion would fail. Changing Number afterwards must then change the summary hash too, so a constant hash for narrow interfaces cannot pass either.

I follow that pattern everywhere: an equality on its own is weak evidence, because a provider that returned the same text for everything would satisfy it. Each new test therefore ends with a change to something visible and expects a different hash. In the attachment test the existing check on bytes 1, 3 already plays that part, and I add one more with the file name kept and the bytes changed, so that the hidden value is shown not to mask the visible one.

I considered pinning literal hash texts for the two views. That would be stricter, but the header says outright that the tests compare fresh and altered objects rather than fixed values, with only the length pinned, and literals would break on any harmless change of format. I also leave out an assertion that the two views of an unaltered order differ from each other. The header does not promise that, and a check should not invent a rule.

The header comment should mention the new arrangement, because a property that no interface declares looks like a mistake to anyone tidying up. A short remark there, and a comment on each such property, explain that the gap between class and interface is deliberate. Nothing outside the tests has to change unless one of the new checks exposes a real fault in the provider, and in that case the fault belongs to the provider and the check should stay as written.

@@ -3,6 +3,8 @@
  * seen through the interface given as the type argument. Order and Line supply scalar, list,
  * self-referencing and stateless properties, and Attachment supplies a byte array. The tests
  * compare hashes of fresh and altered objects rather than fixed values; only the length is pinned.
+ * Each class also has one property that its interface lacks, and IOrderSummary is a narrower view
+ * of Order, so the tests can tell what an interface shows from what the object holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,16 @@
             string Item { get; }
         }
 
-        private class Order : IOrder
+        /// <summary>
+        /// A narrower view of an order, without its lines and its parent.
+        /// </summary>
+        public interface IOrderSummary
+        {
+            string Number { get; }
+            decimal Total { get; }
+        }
+
+        private class Order : IOrder, IOrderSummary
         {
             public int Id { get; set; }
             public string Number { get; set; }
@@ -41,11 +52,15 @@
             public IList<IOrderLine> Lines { get; set; } = new List<IOrderLine>();
             public IOrder Parent { get; set; }
             public DateTime LastViewed { get; set; }
+            // Left out of the interfaces on purpose, so it must not count as state.
+            public string WarehouseNote { get; set; }
         }
 
         private class Line : IOrderLine
         {
             public string Item { get; set; }
+            // Left out of IOrderLine on purpose.
+            public string ShelfCode { get; set; }
         }
 
         public interface IAttachment
@@ -56,6 +71,8 @@
         private class Attachment : IAttachment
         {
             public byte[] Content { get; set; }
+            // Left out of IAttachment on purpose.
+            public string FileName { get; set; }
         }
 
         private static Order NewOrder()
@@ -90,6 +107,60 @@
         }
 
         [Fact]
+        public void HashIgnoresWhatTheInterfaceDoesNotShow()
+        {
+            var order = NewOrder();
+            var hash = ObjectStateHashProvider.CalculateHash<IOrder>(order);
+
+            order.WarehouseNote = "Fragile";
+            Assert.Equal(hash, ObjectStateHashProvider.CalculateHash<IOrder>(order));
+
+            // List elements are seen through their interface as well.
+            ((Line)order.Lines[0]).ShelfCode = "B-12";
+            Assert.Equal(hash, ObjectStateHashProvider.CalculateHash<IOrder>(order));
+
+            // With both hidden values set, a visible change still changes the hash.
+            order.Number = "SO-2";
+            Assert.NotEqual(hash, ObjectStateHashProvider.CalculateHash<IOrder>(order));
+        }
+
+        [Fact]
+        public void HashSeesTheParentThroughItsInterface()
+        {
+            var parent = NewOrder();
+            parent.Id = 7;
+            var order = NewOrder();
+            order.Parent = parent;
+            var hash = ObjectStateHashProvider.CalculateHash<IOrder>(order);
+
+            parent.WarehouseNote = "Fragile";
+            Assert.Equal(hash, ObjectStateHashProvider.CalculateHash<IOrder>(order));
+
+            parent.LastViewed = DateTime.Now;
+            Assert.Equal(hash, ObjectStateHashProvider.CalculateHash<IOrder>(order));
+
+            parent.Total = 10m;
+            Assert.NotEqual(hash, ObjectStateHashProvider.CalculateHash<IOrder>(order));
+        }
+
+        [Fact]
+        public void NarrowerInterfaceNarrowsTheHash()
+        {
+            var order = NewOrder();
+            var fullHash = ObjectStateHashProvider.CalculateHash<IOrder>(order);
+            var summaryHash = ObjectStateHashProvider.CalculateHash<IOrderSummary>(order);
+
+            // Lines and Parent are state for IOrder, but IOrderSummary does not show them.
+            order.Lines.Add(new Line { Item = "Gadget" });
+            order.Parent = NewOrder();
+            Assert.NotEqual(fullHash, ObjectStateHashProvider.CalculateHash<IOrder>(order));
+            Assert.Equal(summaryHash, ObjectStateHashProvider.CalculateHash<IOrderSummary>(order));
+
+            order.Number = "SO-2";
+            Assert.NotEqual(summaryHash, ObjectStateHashProvider.CalculateHash<IOrderSummary>(order));
+        }
+
+        [Fact]
         public void CyclesEndInAPointerToTheEntity()
         {
             var order = NewOrder();
@@ -114,6 +185,13 @@
 
             Assert.Equal(hash, ObjectStateHashProvider.CalculateHash<IAttachment>(new Attachment { Content = new byte[] { 1, 2 } }));
             Assert.NotEqual(hash, ObjectStateHashProvider.CalculateHash<IAttachment>(new Attachment { Content = new byte[] { 1, 3 } }));
+
+            // The file name is not part of IAttachment, so only the bytes decide.
+            var named = new Attachment { Content = new byte[] { 1, 2 }, FileName = "scan.pdf" };
+            Assert.Equal(hash, ObjectStateHashProvider.CalculateHash<IAttachment>(named));
+
+            named.Content = new byte[] { 1, 3 };
+            Assert.NotEqual(hash, ObjectStateHashProvider.CalculateHash<IAttachment>(named));
         }
     }
 }
